A bucket hands out every item once per round and then starts a newly shuffled round, but nothing stops that round from opening with the item that closed the previous one. For short rounds this gives a noticeable immediate repeat, which is what drawing from a bucket should help avoid. Add an opt-in `AvoidRepeats` setting, off by default. When it is on, a fresh order, whether automatic or from calling `Shuffle`, must not start with the value picked last, provided the bucket holds a different one. Resizing forgets the last pick but keeps the setting.

The bucket promises that its items come out one after another and that a new, shuffled round follows the last one. Within a round that spreads the items well, because each slot is visited once. The weak spot is the seam between two rounds. `Pick` calls `Shuffle` when `m_nextPickIdx` reaches `m_count`, and the swap loop there only exchanges slots. Nothing in it knows which item has just been handed out, so the item that closed one round can land in slot 0 and open the next.

Take a bucket holding 0.2, 0.5 and 0.8 whose round ends with 0.8. If the shuffle leaves the order 0.8, 0.2, 0.5, the present code returns 0.8 twice in succession. The fewer items there are, the more such seams a caller meets. The shooting accuracy code keeps arrays of `Bucket<float>`, and there a doubled value is probably felt as two equally good or equally bad shots in a row. That is a fair reason to offer the stricter behaviour.

I make it opt-in through a boolean property, `AvoidRepeats`, which starts as false. Forbidding the repeat changes the distribution of orders, and a caller that is content with the plain shuffle should not have that changed underneath it. A property also leaves the constructor as it is, so existing creation code compiles and behaves as before, and each bucket can be switched on individually after it has been created.

To act at the seam, the bucket has to remember its last pick. Keeping an index is no use, because the shuffle moves the items between slots, so I keep the value itself in `m_lastPick`. A flag, `m_hasLastPick`, sits beside it, since `default(T)` is a legitimate item: a float bucket may well contain 0, and an untouched bucket must not behave as if 0 had just been handed out. `Pick` records both fields whether or not the option is on, so switching it on in the middle of a round works from the very next shuffle.

The comparison is by value, through `EqualityComparer<T>.Default`, which needs the generic collections import. Value is what the receiver of a pick notices: if the same number sits in two slots, getting it from the other slot is still a repeat. The limit of this is that two equal items can still follow each other inside a round. The setting covers the start of a new order only, and the comment on the property should say so instead of promising more.

The check belongs at the end of `Shuffle` and not in `Pick`. `Shuffle` is public, and a caller who invokes it halfway through a round faces the same problem, as the item just picked may come up first again. Placing the check there covers both routes with one piece of code. Repeating the whole shuffle until the front differs is the other obvious approach, but it would never finish when all items are equal, so I correct the finished order with at most one swap.

For that swap I do not simply take slot 1. Doing so would always place the last pick second in the new round, which trades a double for a predictable near-double. Instead the search starts at a random slot behind the front and wraps round until it finds a different value. With 0.8, 0.2, 0.5 and a last pick of 0.8, `others` is 2 and the start is 0 or 1. A start of 0 gives 0.2, 0.8, 0.5, and a start of 1 gives 0.5, 0.2, 0.8. It uses the same `Random` instance as the shuffle, so no second generator is created.

Duplicates show why it has to be a search. With 0.8, 0.8, 0.2 after a last pick of 0.8, a start of 0 meets another 0.8 in slot 1, moves on to slot 2 and yields 0.2, 0.8, 0.8. If every item equals the last pick, the loop runs out and the order stands, because there is nothing better to offer. A single item ends the same way, since there are no other slots to look at and its repeat is unavoidable.

Two state changes need care. `SetSize` throws the items away, so it must also forget the last pick; otherwise a refilled bucket would steer away from a value belonging to its former contents, and for reference types it would keep that object alive. The setting itself describes how the bucket is used, so it survives resizing. The other case is picking from a bucket with storage but no items, which returns the empty first slot. That is not a real pick, so the flag is set only when `m_count` is above zero.

Since the shuffle is random, a test should run many rounds and check a property instead of one exact order. With the setting on and three distinct values, no two neighbouring picks may be equal, and each round must still contain every value once. Further cases are a manual `Shuffle` after one pick, a bucket of identical values that still returns normally, and a resize followed by a refill. With the setting off, each round should simply keep handing out every item once.

@@ -1,16 +1,27 @@
 using System;
+using System.Collections.Generic;
 
 namespace ELNONEX.Collections
 {
     /// <summary>
     /// Fixed-capacity store whose items are handed out one after another. A new round, shuffled,
-    /// starts after the last item.
+    /// starts after the last item. With <see cref="AvoidRepeats"/> set, a new round does not open
+    /// with the value that was picked last.
     /// </summary>
     public class Bucket <T>
     {
         private T[] m_items;
         private int m_count;
         private int m_nextPickIdx;
+        private T m_lastPick;
+        private bool m_hasLastPick;
+
+        /// <summary>
+        /// When set, a freshly shuffled order never starts with a value equal to the last pick,
+        /// unless all stored items are equal to it. Equal items can still follow each other
+        /// within a round. Off by default; the setting is kept when the bucket is resized.
+        /// </summary>
+        public bool AvoidRepeats { get; set; }
 
         public Bucket( int size = 0)
         {
@@ -25,6 +36,8 @@
         {
             m_count = 0;
             m_items = null;
+            m_lastPick = default(T);
+            m_hasLastPick = false;
             m_nextPickIdx = 0;
 
             if (size > 0)
@@ -74,6 +87,39 @@
                 m_items[i] = m_items[k];
                 m_items[k] = tmp;
             }
+
+            if( AvoidRepeats && m_hasLastPick )
+            {
+                MoveLastPickOffFront( r );
+            }
+        }
+
+        /// <summary>
+        /// Swaps the first item with a different one if it equals the last pick.
+        /// </summary>
+        private void MoveLastPickOffFront( System.Random r )
+        {
+            var comparer = EqualityComparer<T>.Default;
+            if( !comparer.Equals( m_items[0], m_lastPick ) )
+            {
+                return;
+            }
+
+            // Search from a random slot behind the front, so that the last pick does not always
+            // end up second in the new round
+            int others = m_count - 1;
+            int start = r.Next( 0, others );
+            for( int i = 0; i < others; i++ )
+            {
+                int k = 1 + ( start + i ) % others;
+                if( !comparer.Equals( m_items[k], m_lastPick ) )
+                {
+                    var front = m_items[0];
+                    m_items[0] = m_items[k];
+                    m_items[k] = front;
+                    return;
+                }
+            }
         }
 
         public T Pick()
@@ -84,7 +130,8 @@
             }
 
             // After the last stored item, the items are shuffled and picking restarts from index 0.
-            // With storage but no items added, this returns the empty first slot, default(T).
+            // With storage but no items added, this returns the empty first slot, default(T),
+            // which does not count as the last pick.
             if (m_nextPickIdx >= m_count)
             {
                 Shuffle();
@@ -93,6 +140,9 @@
             var item = m_items[m_nextPickIdx];
             m_nextPickIdx++;
 
+            m_lastPick = item;
+            m_hasLastPick = m_count > 0;
+
             return item;
         }
     }
